The visibility and splash bookkeeping in WaterFXManager says the same things several times over. The check for allocated native maps is written out in AddFXInstance, RemoveFXInstance and BatchUpdate. UpdateSplashes looks up the same list entry again for every field it needs. CalculateFXVisibilityJob has two mirrored branches that each perform the same flip. Anyone changing one of these rules has to find and match every copy. Please make each rule appear once and read plainly. Behaviour must stay exactly the same, including the boundary at the culling distance and the splash delay.

Three pieces of this class track state frame by frame or guard that state, and each repeats itself. The weakness is not a wrong result today. It is that a rule lives in several copies which must agree, and nothing makes them agree. I want one statement of each rule, with every caller getting what it gets now.

The first rule is whether the two native maps may be touched. AddFXInstance, RemoveFXInstance and BatchUpdate all test IsCreated on _changeMap and on _visibilityMap, and leave if either is missing. The maps are a pair, so this is really one question asked in three places. If a third map ever joined them, someone would have to remember all three guards. A private read-only property beside the two fields answers it once, and its summary can say when the answer is false.

I considered a cached bool set when the maps are allocated and cleared when they are disposed. That adds a second piece of state that can drift from the maps themselves, which is worse than the duplication. Asking the maps each time keeps them as the only source of truth. The property is true only when both are created, so its negation is the same condition as the present pair of negated tests. In BatchUpdate the water quality test stays first, so a quality of 0 still returns before the maps are considered.

The second piece is the loop over _activeSplashes. It indexes the list up to three times in one branch, and again for the awake check and the reclaim. Reading the entry into splash and timer at the top of the iteration says what the body works on. Because the entry is a tuple, and so a value, the aged copy still has to be assigned back to the list, and the comment that explains this remains correct.

Take a splash with a timer of 0.1 and a frame time of 0.016. Today the loop stores the same splash with 0.116 and continues; with the locals it stores the same pair and continues. For a timer of exactly 0.2 the comparison with VFX_DISABLE_DELAY is strict, so both forms go on to the awake check. If a system is awake the entry stays for the next update, and if none is, the splash is reclaimed and its entry removed. I turn that last check into an early continue, which matches the branch above it and leaves the reclaim unindented. The backward walk is untouched, so RemoveAt stays safe.

The third piece is Execute in the job, where most of the repetition sits. It branches on the current visibility, then on distance, and each inner body writes the opposite visibility and sets the change flag. The two bodies differ only in the literal they write, which is always the negation of what was just read. Reading the visibility once, deciding whether it should flip, and then performing a single flip says the same thing. It also makes it evident that a change flag always accompanies a visibility write.

The tempting shorter form computes whether the effect should be visible as distance <= CullingDistance and compares that with the current value. For ordinary distances it is equivalent. It is not equivalent when the distance is NaN, which a broken position could produce. Today both comparisons are false for NaN, so nothing changes in either state, whereas the shorter form would turn a visible effect invisible and flag it. This work is meant to alter no result, so I keep both comparisons and select one by the current state.

With a CullingDistance of 20, a visible effect at 25 passes distance > CullingDistance, so both the old and the new code write false to VisibilityMap and true to ChangeMap. At exactly 20 a visible effect fails that test and is left alone, while an invisible one passes distance <= CullingDistance and becomes visible with its flag set. An invisible effect at 25 is untouched in both. ChangeMap is still only ever written with true, and it is never read here, which matters because it is marked WriteOnly.

Nothing outside the class needs to follow. Instances register and deregister themselves with their own hash code through AddFXInstance and RemoveFXInstance, and those signatures keep their names, parameters and silent return when the maps are unallocated. The job struct keeps its name and fields too, so the job registration that refers to it still compiles. The conditional expression in Execute is plain bool arithmetic, which Burst handles.

A test of the job should cover both starting states at 20, just beyond 20 and at a NaN distance, checking both maps each time, since that table pins the whole rule. For the manager, I would check that registering before the maps exist leaves everything empty without throwing. A splash test is harder because it depends on visual effect systems waking and sleeping, so a play mode check that a finished splash goes back to its pool is probably the practical choice.

@@ -65,6 +65,11 @@
     /// </summary>
     private NativeHashMap<int, bool> _visibilityMap;
     private NativeHashMap<int, bool> _changeMap;
+
+    /// <summary>
+    /// False before Awake and after Dispose, when neither native map may be touched.
+    /// </summary>
+    private bool VisibilityMapsCreated => _changeMap.IsCreated && _visibilityMap.IsCreated;
     
     
     
@@ -79,7 +84,7 @@
     public void AddFXInstance(int hash, WaterFXInstance instance)
     {
         // Before Awake or after Dispose the maps are unallocated, and registration is ignored.
-        if (!_changeMap.IsCreated || !_visibilityMap.IsCreated)
+        if (!VisibilityMapsCreated)
             return;
         
         // A duplicate hash makes Dictionary.Add throw before the native maps are touched.
@@ -90,7 +95,7 @@
     
     public void RemoveFXInstance(int id)
     {
-        if (!_changeMap.IsCreated || !_visibilityMap.IsCreated)
+        if (!VisibilityMapsCreated)
             return;
         
         _fxInstances.Remove(id);
@@ -163,7 +168,7 @@
         UpdateSplashes();
         
         //Skip visibility check if all WaterFX are off or the visibility maps are not allocated
-        if (_waterQuality.Value == 0 || !_changeMap.IsCreated || !_visibilityMap.IsCreated) 
+        if (_waterQuality.Value == 0 || !VisibilityMapsCreated)
             return;
         
         UpdateDecals();
@@ -177,21 +182,22 @@
         // Walks backward so that RemoveAt does not shift entries that have not been visited yet.
         for (int i = _activeSplashes.Count - 1; i >= 0; i--)
         {
-            if (_activeSplashes[i].timer < VFX_DISABLE_DELAY)
+            var (splash, timer) = _activeSplashes[i];
+            if (timer < VFX_DISABLE_DELAY)
             {
                 // The tuple is a copy, so it is written back whole; at 60 fps the delay passes
                 // after about 12 frames.
-                _activeSplashes[i] = (_activeSplashes[i].splash, (_activeSplashes[i].timer + Time.deltaTime));
+                _activeSplashes[i] = (splash, timer + Time.deltaTime);
                 continue;
             }
             
             // Returned to the pool only when no system is awake; otherwise it is checked again on
             // the next update.
-            if (_activeSplashes[i].splash.HasAnySystemAwake() == false)
-            {
-                _splashPool.Reclaim(_activeSplashes[i].splash);
-                _activeSplashes.RemoveAt(i);
-            }
+            if (splash.HasAnySystemAwake())
+                continue;
+            
+            _splashPool.Reclaim(splash);
+            _activeSplashes.RemoveAt(i);
         }
     }
     #endregion
@@ -260,26 +266,16 @@
             float distance = math.distance(CameraPosition, Positions[i]);
             int hash = Hashes[i];
             
-            //Currently Visible
-            if (VisibilityMap[hash])
-            {
-                //And shouldn't be
-                if (distance > CullingDistance)
-                {
-                    VisibilityMap[hash] = false;
-                    ChangeMap[hash] = true;
-                }
-            }
-            //Currently Invisible
-            else
-            {
-                //And Should be
-                if (distance <= CullingDistance)
-                {
-                    VisibilityMap[hash] = true;
-                    ChangeMap[hash] = true;
-                }
-            }
+            bool isVisible = VisibilityMap[hash];
+            
+            //Visible FX flip beyond the culling distance, invisible FX flip within it.
+            //A NaN distance fails both comparisons and leaves the state alone.
+            bool shouldFlip = isVisible ? distance > CullingDistance : distance <= CullingDistance;
+            if (!shouldFlip)
+                return;
+            
+            VisibilityMap[hash] = !isVisible;
+            ChangeMap[hash] = true;
         }
     }
     #endregion
